Report text comes out in a single look. Lines written at a position are always black, and so are label/value pairs. Highlighted titles are always black on the same light gray band. Text boxes, including the centered ones, give the caller no say over color at all. A report therefore cannot mark a negative balance or an alert so that it stands out.

Callers should be able to choose the text color in all of these, the label color in a pair, and the band color of a highlighted title. Coloring one item must not tint what is drawn after it. Existing calls must produce the same output as today.

The need shows most clearly in AdicionaTextoXY. Just before it writes, it sets both the stroke and the fill color to iTextSharp.text.Color.BLACK and then calls ShowTextAligned. Glyphs are painted with the fill color, so every line that goes through this method is black, and no parameter changes that. A caller that sets another color on its own gains nothing, because the method overwrites it each time.

AdicionaTexto and AdicionaLabelTextoXY are thin layers over that method, so they inherit the limit. AdicionaTextoDestaqueXY also ends there for its text, and in addition it passes a fixed CMYKColor of 0, 0, 0, 0.137 as the inner color of the band. The two parts of a highlighted title that give it its look are therefore both literals in the body.

The box methods work differently. AdicionaCaixaDeTextoXY and AdicionaCaixaTextXYCentralizado build a Phrase whose font has a face and a size but no color, and hand it to a ColumnText on cb. As far as I know, a phrase without a color is painted with whatever fill color the canvas holds at that moment. That is normally black after an ordinary line of text, but it can be something else after a filled shape. Either way, the caller cannot state which color it wants.

I want one optional color on each of these methods, named cor everywhere and placed last in the parameter list. An omitted value is null and keeps today's path. Putting it last matters: a call that passes bold, alinhamento and fontSize by position keeps its meaning, and a call that uses named arguments is unaffected. Callers do have to be rebuilt, since the signatures change, but this class is probably compiled together with the rest of the app anyway.

I consider a settable current text color on the object, which would mean fewer signatures to touch. I decide against it because it adds hidden state to a class that already has a moving pointer. A caller that sets red for one value and forgets to set black again would tint the rest of the report, and drawing code that runs on a page break would pick it up too. A color that belongs to a single call cannot be forgotten in that way.

The same concern applies one level lower, on the canvas itself. The fill color stays in force until something changes it. Today AdicionaTextoXY always leaves it black. If I only replaced the constant with cor, a red line would leave red behind, and a following text box with no color of its own would probably come out red. So after ShowTextAligned, when a color was given, I set the fill back to black. What the canvas holds after the method is then the same as today, whatever color was asked for.

I restore black explicitly rather than wrapping the drawing in a save and restore of the graphics state. The restore would bring back the fill from before the call, whereas the method currently leaves black behind, and later boxes may depend on that. It would also have to sit around the text block instead of inside it. One conditional call is smaller and keeps the present guarantee exactly.

For the two box methods the color belongs on the font. iTextSharp has a Font constructor and a FontFactory.GetFont overload that take a style and a color after the size, so I pass Font.UNDEFINED and cor. To my knowledge the shorter forms used now delegate to these with the same undefined style and a null color, so a null cor yields an equivalent font. The library should then set the color around the chunk and put it back to black afterwards; that last point is worth confirming in the produced file.

I deliberately do not make black the default for boxes. It would be tidier to say that null always means black, but it could change the output of a report that today draws a box after a filled shape and takes on that fill. Existing calls must keep their result, so null means no color on the font there, and the comment on AdicionaCaixaDeTextoXY says so. A caller that wants certainty can now pass black.

AdicionaLabelTextoXY draws two things, so one parameter is not quite enough. The usual wish is a plain label with a colored value, so cor applies to the value, as it does in the other methods, and a second option, corLabel, covers the label. Take X=0 and labelSize=60 with a red cor. Today the label is anchored at 60 and the value at 65, both black. With the new lines the positions are the same, the label is still black because corLabel is null, and the value is red.

AdicionaTextoDestaqueXY needs cor for its text and corFundo for the band. The band expression becomes corFundo or, when that is null, the same CMYKColor as now, so the default gray is unchanged. The text does not adapt to the band: a dark corFundo without cor still gets black text. Choosing a contrasting color automatically would be guesswork, and the caller knows what it wants. The comment that calls the band gray has to change, since gray is now only the default.

As a second example, take AdicionaTextoDestaqueXY at X=0 with font size 8, a red corFundo and a white cor. Today the only possible result is a light gray band 12 points tall with black bold text at 4. With the new lines the band is still 12 points tall and the text still sits at 4, but the band is red and the text white, and the fill is back to black when the method returns. Layout never depends on color: GetRealY, GetRealX and the measured size in AdicionaCaixaTextXYCentralizado receive the same arguments as before.

The edge cases are few. Passing black explicitly to AdicionaTextoXY gives the same appearance as null, with one redundant fill instruction. White text is legal and simply invisible on white paper. If GetRealY starts a new page first, whatever that triggers runs before the color is set, because the position is computed ahead of the SetColorFill call, so nothing drawn during the break is tinted.

A test should build a small report with default arguments and check that its content stream matches the present one for these methods. It should then draw a red line followed by a text box without a color, and confirm that the box is black. It should also check that a pair with only cor set keeps a black label, and that a highlighted title without corFundo still uses 0.137 for its band. Finally, it should draw a colored box in both the Courier and the fonteArial paths, since each builds its font separately, and a plain box after it.

@@ -310,10 +310,12 @@
         /// <summary>
         /// Lays text into a fixed box whose right edge is clamped by GetRealX and whose left edge
         /// is that minus largura. Line spacing comes from the document's fonteSize+1, not from
-        /// fontSize.
+        /// fontSize. The text is drawn in cor. When cor is null the font carries no color of its
+        /// own, so the text takes the fill color already set on the canvas.
         /// </summary>
         public bool AdicionaCaixaDeTextoXY(string texto, float X, float Y, float largura, float altura,
-            bool bold = false, int alinhamento = Element.ALIGN_LEFT, float fontSize = 8, bool fonteArial = false)
+            bool bold = false, int alinhamento = Element.ALIGN_LEFT, float fontSize = 8, bool fonteArial = false,
+            iTextSharp.text.Color cor = null)
         {
             if (!_aberto) return false;
             Phrase phrase;
@@ -321,13 +323,15 @@
             // the requested size.
             if (fonteArial)
             {
-                phrase = new Phrase(texto, new iTextSharp.text.Font(bold ? fonteBold : fonte, fontSize));
+                phrase = new Phrase(texto,
+                    new iTextSharp.text.Font(bold ? fonteBold : fonte, fontSize,
+                        iTextSharp.text.Font.UNDEFINED, cor));
             }
             else
             {
                 phrase = new Phrase(texto,
                     FontFactory.GetFont(bold ? FontFactory.COURIER_BOLD : FontFactory.COURIER, BaseFont.CP1252, true,
-                        fontSize));
+                        fontSize, iTextSharp.text.Font.UNDEFINED, cor));
             }
 
             var ct = new ColumnText(cb);
@@ -342,45 +346,60 @@
 
         /// <summary>
         /// Draws one line of text with its baseline at the converted Y and reserves fontSize+1
-        /// points on the pointer.
+        /// points on the pointer. The text is drawn in cor, or in black when cor is null. The fill
+        /// color of the canvas is always black when the method returns.
         /// </summary>
         public bool AdicionaTextoXY(string texto, float X, float Y, bool bold = false,
-            int alinhamento = PdfContentByte.ALIGN_LEFT, int fontSize = 8)
+            int alinhamento = PdfContentByte.ALIGN_LEFT, int fontSize = 8,
+            iTextSharp.text.Color cor = null)
         {
             if (!_aberto) return false;
             float realY = GetRealY(Y, fontSize+1);
             this.BeginText();
             cb.SetColorStroke(iTextSharp.text.Color.BLACK);
-            cb.SetColorFill(iTextSharp.text.Color.BLACK);
+            // Glyphs are painted with the fill color, so only the fill follows cor.
+            cb.SetColorFill(cor ?? iTextSharp.text.Color.BLACK);
             cb.SetFontAndSize(bold ? fonteBold : fonte, fontSize);
             cb.ShowTextAligned(alinhamento, texto, GetRealX(X), realY, 0);
+            // The fill color stays on the canvas, and text boxes without a color would inherit it.
+            if (cor != null) cb.SetColorFill(iTextSharp.text.Color.BLACK);
             this.EndText();
             return true;
         }
 
+        /// <summary>
+        /// Draws one line of text at the current pointer. The text is black when cor is null.
+        /// </summary>
         public bool AdicionaTexto(string texto, float X = 0, bool bold = false,
-            int alinhamento = PdfContentByte.ALIGN_LEFT, int fontSize = 8)
-        {
-            return AdicionaTextoXY(texto, X, this.ultimaPosicaoY, bold, alinhamento, fontSize: fontSize);
+            int alinhamento = PdfContentByte.ALIGN_LEFT, int fontSize = 8,
+            iTextSharp.text.Color cor = null)
+        {
+            return AdicionaTextoXY(texto, X, this.ultimaPosicaoY, bold, alinhamento, fontSize: fontSize, cor: cor);
         }
 
         /// <summary>
         /// A right-aligned bold label ends at X+labelSize, and the value starts 5 points further.
-        /// For example, X=0 and labelSize=60 put the label ending at 60 and the value at 65.
+        /// For example, X=0 and labelSize=60 put the label ending at 60 and the value at 65. The
+        /// value is drawn in cor and the label in corLabel, and each of them is black when its
+        /// color is null.
         /// </summary>
         public bool AdicionaLabelTextoXY(string label, string texto, float labelSize, float X, float Y,
-            int alinhamentoLabel = PdfContentByte.ALIGN_RIGHT, int fontSize = 8)
+            int alinhamentoLabel = PdfContentByte.ALIGN_RIGHT, int fontSize = 8,
+            iTextSharp.text.Color cor = null, iTextSharp.text.Color corLabel = null)
         {
             AdicionaTextoXY(label, alinhamentoLabel == PdfContentByte.ALIGN_RIGHT ? X + labelSize : X, Y, true,
-                alinhamentoLabel, fontSize);
-            return AdicionaTextoXY(texto, X + labelSize + 5, Y, false, fontSize: fontSize);
+                alinhamentoLabel, fontSize, corLabel);
+            return AdicionaTextoXY(texto, X + labelSize + 5, Y, false, fontSize: fontSize, cor: cor);
         }
 
         /// <summary>
         /// A portrait image (narrower than tall) pushes the band 20 points lower. The image is only
-        /// measured here, not drawn.
-        /// </summary>
-        public bool AdicionaTextoDestaqueXY(string texto, float X, float Y, int fontSize = 8, byte[] imagem = null)
+        /// measured here, not drawn. The text is drawn in cor, black when null, and the band is
+        /// filled with corFundo, light gray when null. The text color does not adapt to the band,
+        /// so a dark corFundo needs a light cor.
+        /// </summary>
+        public bool AdicionaTextoDestaqueXY(string texto, float X, float Y, int fontSize = 8, byte[] imagem = null,
+            iTextSharp.text.Color cor = null, iTextSharp.text.Color corFundo = null)
         {
             if (imagem != null)
             {
@@ -393,23 +412,27 @@
                 }
 
             }
-            // The gray band spans the full usable width and is 4 points taller than the font. The
-            // text is then drawn inset by 4.
-            AdicionaRetanguloXY(X, Y, LarguraUtildaPagina,  fontSize + 4, null, new CMYKColor(0F, 0F, 0F,0.137F)); // Cinza Claro
-            return AdicionaTextoXY(texto, X + 4, Y, true, fontSize: fontSize);
+            // The band spans the full usable width and is 4 points taller than the font. The text
+            // is then drawn inset by 4.
+            AdicionaRetanguloXY(X, Y, LarguraUtildaPagina,  fontSize + 4, null,
+                corFundo ?? new CMYKColor(0F, 0F, 0F,0.137F)); // Cinza Claro por padrão
+            return AdicionaTextoXY(texto, X + 4, Y, true, fontSize: fontSize, cor: cor);
         }
 
         /// <summary>
         /// Measures the wrapped text height at the document font size for this width, then reserves
-        /// exactly that height on the pointer before laying out the centered column.
-        /// </summary>
-        public void AdicionaCaixaTextXYCentralizado(string texto, float X, float Y, float width)
+        /// exactly that height on the pointer before laying out the centered column. As in
+        /// AdicionaCaixaDeTextoXY, a null cor leaves the font without a color of its own.
+        /// </summary>
+        public void AdicionaCaixaTextXYCentralizado(string texto, float X, float Y, float width,
+            iTextSharp.text.Color cor = null)
         {
             var size = TextMeter.MeasureTextSize(texto, width, fonteSize, null); 
             var llx = GetRealY(Y, size.Height);
             var lly = GetRealX(X + width);
             ColumnText ct = new ColumnText(cb);
-            ct.AddText(new Phrase(texto, new iTextSharp.text.Font(fonte, (float)fonteSize)));
+            ct.AddText(new Phrase(texto,
+                new iTextSharp.text.Font(fonte, (float)fonteSize, iTextSharp.text.Font.UNDEFINED, cor)));
             
             ct.SetSimpleColumn(lly - width, llx, lly, llx - size.Height, (float)this.fonteSize, Element.ALIGN_CENTER); 
             ct.Go(false);
